The voice test calls the `Clip` property again at every use, so each use may load a fresh instance. The file's header comment says the `Same` checks rely on repeated loads returning one object, but no test checks that.

If that premise ever fails, `Assert.NotSame(Clip, lady.clip)` passes even when the lady taunt wrongly plays the given clip. The `Same` checks would then fail with a misleading message.

The sound and voice tests should each hold one known clip and pin the premise before relying on it. The lady-taunt check should hold however loading behaves, and the timed voice should be shown to play the clip it was given.

The `Clip` property calls `ResourceLoader.LoadAudioClip("SFX/EndGame")` on every read. The sound-effects test reads it once into a local `clip`. The voice test instead reads it afresh at every use: for `PlayLadyTaunt`, `PlayLadyVoice`, each `PlayVoiceWithTimeout` and `PlayVoice`, and for each `Clip.length` wait. The header comment admits that the `Same` checks rest on repeated loads giving one object, yet that assumption is never stated as a check anywhere.

The worst effect is on the negative check. `VoiceManager.PlayLadyTaunt(lady, Clip)` is followed by `Assert.NotSame(Clip, lady.clip)`, which performs a second load. Suppose the loader hands back a new object per call, and suppose the taunt code wrongly assigns the clip it was given. Then `lady.clip` is the first instance and the assertion compares it against a second one. `NotSame` passes and the bug goes unnoticed. The check is only meaningful if both sides are known to be the same instance.

The positive checks have the opposite problem. `Assert.Same(Clip, lady.clip)` after `PlayLadyVoice` would fail under such a loader even with correct voice code. The failure would blame the voice manager rather than the loading assumption.

My fix follows what the sound test already does. Each test loads the clip once into a local, and immediately asserts `Assert.Same(clip, Clip)`. That turns the header's premise into a check that fails first and says plainly what broke. Every later `Same` or `NotSame` then compares against the instance actually passed in.

For the lady taunt I also add `Assert.NotEqual(clip.name, lady.clip.name)`. That holds independently of identity: the given clip is named "EndGame", and the taunt clips probably come from the taunt folders with other names. I keep `NotSame` as it is, since no check may be loosened.

I considered an alternative: folding a `shot.clip == clip` test into the `played` lambda. I reject it, because `played` also feeds `Assert.False` calls. A stricter predicate there would make those negative checks easier to pass, which loosens them. Instead, right after the first timed voice I assert that the single one-shot holds `clip`. At that point no other one-shot should exist: the lady sounds play on the lady's own `AudioSource`, and the test creates no other one-shots before it. This pins that `PlayVoiceWithTimeout` plays the clip it receives, which `played` never checked.

The waits switch from `Clip.length` to `clip.length`. This changes no timing while loads agree, and it removes extra loads from the middle of timed sequences. The "wait 1.1" and "wait 1.2" lines, the positions and the 1.3 volume test stay exactly as they are.

Two examples show the difference. With a loader that caches, the current lines and the new lines pass alike, and the new `Assert.Same(clip, Clip)` is a cheap confirmation. With a loader that returns distinct objects and a taunt that plays the given clip, the current lines pass on `NotSame` and fail later on `Same(Clip, lady.clip)`. The new lines fail at once on `Assert.Same(clip, Clip)`. Even if that line were skipped, `NotEqual("EndGame", "EndGame")` would still catch the taunt bug.

In the sound test I add the same premise check after `AudioClip clip = Clip;`, so both tests that use the property state the premise. I also rewrite the header sentence so it describes what the tests now do instead of describing a silent reliance.

@@ -4,7 +4,8 @@
  * streaming-box controller and the native helper calls that MUtils records. Menu tests load
  * MainMenu and then enable menus with SetActive lines. Sound tests count the temporary objects
  * named Custom One shot audio and wait past clip lengths. Clip loads the same resource on each
- * call, so the Same checks on it rely on repeated loads giving one object.
+ * call; each test that uses it keeps one loaded clip and first checks that a second load gives
+ * that same object, so that Same and NotSame on the clip compare against a known instance.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,7 @@
 	public void SoundEffectsPlayOnTemporaryObjectsThatLastTheClip()
 	{
 		AudioClip clip = Clip;
+		Assert.Same(clip, Clip);
 		AudioUtils.PlayClipAtPoint(clip, new Vector3(1, 2, 0));
 		AudioSource shot = Assert.Single(OneShots());
 		Assert.True(shot.isPlaying);
@@ -167,40 +169,44 @@
 	{
 		// PlayTaunt picks from a positive or a negative list by its flags. The lady taunt plays
 		// something other than the given clip, while the lady voice plays that clip.
+		AudioClip clip = Clip;
+		Assert.Same(clip, Clip);
 		AudioSource lady = new GameObject("Lady").AddComponent<AudioSource>();
 		VoiceManager.PlayTaunt(lady, true, true);
 		Assert.Contains(lady.clip.name, new[] { "Excuisite", "Flawless", "Sweet" });
 		VoiceManager.PlayTaunt(lady, false, false);
 		Assert.Contains(lady.clip.name, new[] { "GetAMoveOn", "MuffinsAreGood", "Noo", "TryAgain" });
-		VoiceManager.PlayLadyTaunt(lady, Clip);
-		Assert.NotSame(Clip, lady.clip);
+		VoiceManager.PlayLadyTaunt(lady, clip);
+		Assert.NotSame(clip, lady.clip);
+		Assert.NotEqual(clip.name, lady.clip.name);
 		VoiceManager.StopLadyVoice(lady);
 		Assert.False(lady.isPlaying);
-		VoiceManager.PlayLadyVoice(lady, Clip);
+		VoiceManager.PlayLadyVoice(lady, clip);
 		Assert.True(lady.isPlaying);
-		Assert.Same(Clip, lady.clip);
+		Assert.Same(clip, lady.clip);
 
 		VoiceManager voices = new VoiceManager();
 		Func<Vector3, bool> played = at => OneShots().Any(shot => shot.transform.position == at && shot.volume == 1.3f);
 		Run("wait 1.1");
 		// A timed voice plays at volume 1.3. The gap it keeps is longer than the clip length plus
 		// 1 s, since the call at that point is dropped and the one 1.2 s later plays.
-		voices.PlayVoiceWithTimeout(Clip, Vector3.right);
+		voices.PlayVoiceWithTimeout(clip, Vector3.right);
 		Assert.True(played(Vector3.right));
-		Run("wait " + (Clip.length + 1f));
-		voices.PlayVoiceWithTimeout(Clip, Vector3.left);
+		Assert.Same(clip, Assert.Single(OneShots()).clip);
+		Run("wait " + (clip.length + 1f));
+		voices.PlayVoiceWithTimeout(clip, Vector3.left);
 		Assert.False(played(Vector3.left));
 		Run("wait 1.2");
-		voices.PlayVoiceWithTimeout(Clip, Vector3.up);
+		voices.PlayVoiceWithTimeout(clip, Vector3.up);
 		Assert.True(played(Vector3.up));
 		// PlayVoice drops a call while a voice still plays and accepts one after the clip ends.
 		voices = new VoiceManager();
-		voices.PlayVoice(Clip, Vector3.one);
-		voices.PlayVoice(Clip, Vector3.down);
+		voices.PlayVoice(clip, Vector3.one);
+		voices.PlayVoice(clip, Vector3.down);
 		Assert.True(played(Vector3.one));
 		Assert.False(played(Vector3.down));
-		Run("wait " + (Clip.length + 0.1f));
-		voices.PlayVoice(Clip, Vector3.forward);
+		Run("wait " + (clip.length + 0.1f));
+		voices.PlayVoice(clip, Vector3.forward);
 		Assert.True(played(Vector3.forward));
 
 		// With voices off, taunts stay silent.
